When building an invoice request, a caller can either name an exact due date or accept the standard 30 days after the invoice date. Any other payment term means working out the date by hand before calling, repeating the invoice date and risking a mismatch if it changes.

Let callers state terms relative to the invoice date: a number of days after it, or the last day of its month or of a month a given number of months later. Negative terms should be refused immediately. Terms may come before or after the invoice date, and the last due date instruction wins. Exact dates and the 30-day default must behave as now.

Today the builder knows two kinds of due date. `DueBy` stores an absolute `DateTime` in the nullable `_dueDate`, and when the command is built, `_dueDate ?? _statementDate.Value.AddDays(30)` picks either that value or thirty days after the invoice date. The thirty is a literal inside the object initializer. Nothing between those two can be expressed.

That matters because payment terms are normally agreed as a distance from the invoice date, not as a calendar date. A caller with fourteen-day terms has to compute the invoice date plus fourteen and pass it to `DueBy`, while also passing the same invoice date to `OnDate`. The date then lives in two places, and if one changes without the other the due date silently stops matching the terms. Month-end terms are worse, since every caller needs its own month-length arithmetic.

The underlying cause is that the builder stores a result when what it needs to store is a rule. The invoice date may not be set yet when the terms are given, so a setter for relative terms cannot compute the date on the spot without forcing `OnDate` to come first. A fluent API should not impose that order. Entry through the debtors extension already fixes the account number first, but the remaining calls can reasonably be chained in whatever order reads best.

One option is to add a nullable day count and a nullable month count beside `_dueDate` and sort them out at the end. I don't like it: three fields would describe one thing, each setter would have to clear the other two, and forgetting one would let an old instruction beat a newer one. Instead I replace `_dueDate` with a single `Func<DateTime, DateTime>` named `_dueDateRule`, which takes the invoice date and returns the due date. Each setter overwrites it, so the last instruction wins without any clearing logic.

The default becomes simply the rule the field starts with: add `DefaultTermDays`, which is 30. `DueBy` becomes a rule that ignores its input and returns the given date, so `DueBy` called twice still keeps the second date, as it does now. The initializer then only calls `_dueDateRule(_statementDate.Value)`. For an invoice dated 15 January 2025 with no due date setter, the present expression gives 14 February 2025, and the starting rule gives the same date. With `DueBy` set to 1 March 2025, both give 1 March.

`DueWithin` covers the day-based terms. For the same 15 January invoice, fourteen days gives 29 January 2025, where today the caller would have to produce that date itself. Zero is allowed and makes the invoice due on its own date, which is a sensible way to say payable on receipt. A negative count would put the due date before the invoice, so the setter throws an `ArgumentException` right away and leaves the earlier rule in place.

`DueAtEndOfMonth` covers the other common form. I define its argument as whole months after the invoice month, defaulting to zero, because adding days and then jumping to the month end can be read in more than one way. A 15 January 2025 invoice gives 31 January with no argument and 28 February with one month. Negative months are refused in the same manner as negative days.

The month-end arithmetic deserves a small helper, because invoices dated late in a month are where hand-written versions go wrong. `AddMonths` clamps the day, so 31 January 2025 plus one month lands on 28 February rather than spilling into March. From there I add the difference between `DaysInMonth` and the current day, which is zero in that case. In a leap year the same call gives 29 February. Using `AddDays` also keeps the time of day and the `DateTime` kind of the invoice date, as the thirty-day default already does, so all relative terms treat time alike.

Very large terms can still push the result beyond what `DateTime` can hold. `AddDays` and `AddMonths` then throw when the rule runs in `GenerateAsync`, not in the setter, because whether a term fits depends on the invoice date. The thirty-day default already has that limit near the maximum date, so I leave it there and don't invent an upper bound for terms.

Two comments need attention. The one above the command says that without `DueBy` the due date is thirty days on, which would no longer be true once `DueWithin` or `DueAtEndOfMonth` has been called. The header says every setter mutates the builder; that still holds, but it is the right place to state that the rule runs late and that the last due date setter wins. The existing signature of `DueBy` stays, so current calls keep compiling.

Tests should pin down the unchanged default and the exact date first, then fourteen and zero days, month end with zero and one month, and the 31 January case in both common and leap years. They should also give the terms before and after `OnDate` and expect equal due dates, and follow `DueBy` with `DueWithin` and the reverse to prove that the later call wins. Finally, minus one to either new setter should throw at the setter itself. Checking the due date probably needs a handler resolved from a test service provider, since the command is built inside `GenerateAsync`.

@@ -3,7 +3,9 @@
  * GenerateInvoiceCommand. Each setter checks its own argument when it is called. GenerateAsync
  * then checks that the required pieces were supplied, resolves GenerateInvoiceHandler from the
  * given service provider, runs it and returns only the Invoice from the result. Every setter
- * mutates the builder and returns it, so one instance describes one request.
+ * mutates the builder and returns it, so one instance describes one request. The due date is kept
+ * as a rule that GenerateAsync applies to the invoice date, so payment terms may be given before or
+ * after OnDate. DueBy, DueWithin and DueAtEndOfMonth replace each other; the last one called wins.
  */
 using Telvonex.Dalrofen.Modules.Debtors.Features.GenerateInvoice;
 using Telvonex.Dalrofen.Modules.Debtors.Domain.Statements;
@@ -20,7 +22,19 @@
     private decimal _accountNumber;
     private DateTime _transactionDate;
     private DateTime? _statementDate;
-    private DateTime? _dueDate;
+
+    /// <summary>
+    /// Days between the invoice date and the due date when no due date setter is called.
+    /// </summary>
+    private const int DefaultTermDays = 30;
+
+    /// <summary>
+    /// Turns the invoice date into the due date. It runs only in GenerateAsync, once the invoice
+    /// date is known. Every due date setter replaces it.
+    /// </summary>
+    private Func<DateTime, DateTime> _dueDateRule =
+        invoiceDate => invoiceDate.AddDays(DefaultTermDays);
+
     private string _transactionReference = string.Empty;
 
     /// <summary>
@@ -60,9 +74,38 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets an exact due date, whatever the invoice date is.
+    /// </summary>
     public InvoiceRequestBuilder DueBy(DateTime date)
     {
-        _dueDate = date;
+        _dueDateRule = _ => date;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the due date to a number of days after the invoice date. Zero makes the invoice due
+    /// on the invoice date itself.
+    /// </summary>
+    public InvoiceRequestBuilder DueWithin(int days)
+    {
+        if (days < 0)
+            throw new ArgumentException("Payment term in days cannot be negative.", nameof(days));
+
+        _dueDateRule = invoiceDate => invoiceDate.AddDays(days);
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the due date to the last day of the invoice month, or of the month that lies
+    /// monthsAhead months after it.
+    /// </summary>
+    public InvoiceRequestBuilder DueAtEndOfMonth(int monthsAhead = 0)
+    {
+        if (monthsAhead < 0)
+            throw new ArgumentException("Payment term in months cannot be negative.", nameof(monthsAhead));
+
+        _dueDateRule = invoiceDate => EndOfMonth(invoiceDate, monthsAhead);
         return this;
     }
 
@@ -82,18 +125,28 @@
         var handler = serviceProvider.GetRequiredService<GenerateInvoiceHandler>();
 
         // Reaching this point means ForTransaction ran, because the reference check above fails
-        // otherwise, so TransactionDate is the caller's value. Without DueBy, the due date is 30
-        // days after the invoice date.
+        // otherwise, so TransactionDate is the caller's value. The due date comes from the last due
+        // date setter called, or from the default term if there was none.
         var command = new GenerateInvoiceCommand
         {
             AccountNumber = _accountNumber,
             TransactionDate = _transactionDate,
             TransactionReference = _transactionReference,
             InvoiceDate = _statementDate.Value,
-            DueDate = _dueDate ?? _statementDate.Value.AddDays(30)
+            DueDate = _dueDateRule(_statementDate.Value)
         };
 
         var result = await handler.HandleAsync(command, cancellationToken);
         return result.Invoice;
     }
+
+    /// <summary>
+    /// AddMonths shortens the day to fit the target month, so 31 January plus one month stays in
+    /// February. The time of day of the invoice date is kept.
+    /// </summary>
+    private static DateTime EndOfMonth(DateTime invoiceDate, int monthsAhead)
+    {
+        var target = invoiceDate.AddMonths(monthsAhead);
+        return target.AddDays(DateTime.DaysInMonth(target.Year, target.Month) - target.Day);
+    }
 }
